In build mode the building preview is placed and tinted only when it is first shown or when the player switches to another building. After that, if the player walks away, the preview stays behind at the old spot. If tiles become taken, or resources run low or are earned, the red/normal tint also stays as it was. A tap then builds somewhere other than where the preview sits, or gets refused although the preview looked fine. The preview should stay under the player and keep its tint current for as long as build mode lasts, and the refresh rate should be adjustable in the inspector.

Today `ShowBuilding` does the whole placement job in one go. It moves `_current` to `BuildPosition()`, shows it, opens the panel and calls `_current.Blocked(...)` with the result of `TilesAreFree` and `CanPay`. Nothing runs again until `ShowNextBuilding`, `ShowPreviewBuilding` or `PrepareToBuilding` calls `ShowBuilding` again. `CompleteBuildingProcess`, however, reads `BuildPosition()` fresh at the moment of the tap. So the preview shows the state at selection time, while the build is judged on the state at tap time. The class summary promises a preview "where the player stands" that is tinted "when the tiles are taken or the costs can't be paid". That promise only holds for the frame in which the building was chosen.

Two things go stale. The first is position: the player stands on a spot derived from `Player.Shared.transform.position`, and the player can probably move while build mode is open. The second is the tint. Residences pay taxes on a timer, so the result of `CanPay` changes over time. Other buildings can also appear on the world data, which changes `TilesAreFree`. Either way the tint set in `ShowBuilding` no longer describes what a tap would do.

Here is a concrete case. The player opens build mode standing at (10.4, 0, 7.8). The footprint spans x 8..12 and y 5..9, which is in the world and empty, so the preview is untinted. The player then walks to (1.3, 0, 5). Now the loop in `TilesAreFree` starts at x = -1, so it returns false. Today the preview still sits untinted at (10.4, 0, 7.8). A tap then shows "WARNING_PLACE_TAKEN" for a place the player never saw marked. With the change, the preview moves to (1.3, 0, 5) and turns blocked within one refresh interval. The tap gives the same warning, but now it matches what is on screen.

The fix is a MonoBehaviour `Update` that, while `_inBuildMode` is set and `_current` exists, runs one refresh step. That step repositions the preview and recomputes the blocked state. `TilesAreFree` loops over 25 tiles through `WorldManager`, and `CanPay` makes three resource lookups. Both are cheap, but I don't want them every frame on mobile hardware. So the step runs on a countdown set by a public `PreviewRefreshTime`, in seconds, defaulting to 0.2. Being public, a designer can tune it in the inspector. A value of zero or less makes the countdown expire every frame, which means a refresh each frame. That is a sensible meaning for "no delay" and needs no special case.

I keep the last position and the last blocked state in fields, and touch the preview only when one of them changes. Writing `transform.position` every tick is harmless. `Blocked` on the preview link, though, probably swaps materials or colours on the renderers, and redoing that five times a second for no reason is wasteful. Because of this caching, `ShowBuilding` must always set both fields and always call `Blocked`. A newly shown preview, or one coming back from the pool, may carry a stale tint from its last use. So `ShowBuilding` keeps its unconditional `Blocked` call and records the value it passed. It also restarts the countdown, so the first automatic refresh comes one interval after the selection instead of in the same frame.

The refresh step also belongs in `CompleteBuildingProcess`. Between two ticks the player can move up to one interval's worth of distance. A tap in that window would be judged at a spot the preview has not reached yet. So the tap first runs the refresh, and then builds at the position the refresh just recorded. The preview is then exactly where the building will appear, and if the tap is refused, the tint the player sees matches the warning. Refusals still return early with the same message keys. A successful build still spawns at `BuildPosition()`'s value, or within `Vector3` equality's tolerance of it, since the refresh just assigned any value that differed by more. The costs, the pool spawn, the extractor binding and `CreateBuildingData` are all untouched.

Another option the code suggests is to hook the refresh into whatever moves the player, or into `ResourcesManager` when amounts change. That would spread build-mode knowledge into classes that do not own it, and it would need events that may not exist. Polling here keeps the feature inside the class whose job it is, and catches every source of change, including tiles taken by other systems. I also considered snapping the preview to whole tiles, since `TilesAreFree` truncates with `(int)`. That would change where buildings land and what gets saved, so it is out of scope.

There are some edge cases. When build mode ends, `FinishBuildingProcess` nulls `_current` and clears `_inBuildMode`, so `Update` returns early and never touches a hidden preview. The duplicate instance that `Awake` destroys never enters build mode, so its `Update`, if it runs at all before destruction, does nothing. When the game is paused with a time scale of zero, `Time.deltaTime` is zero, so the countdown stops and the preview freezes. The player cannot move then either, and a tap still refreshes explicitly, so this is acceptable. If `ShowBuilding` reuses the same preview object after a switch round the list, the cached fields are rewritten there, so no stale comparison survives.

The tint comparison uses the same expression as before, `!TilesAreFree(position) || !CanPay(definition)`. The short-circuit order is kept, so when the place is taken the costs are not even checked, as today. Position comparison uses Unity's `Vector3` equality, which is approximate. That is fine here, because a change too small to register also cannot move the preview visibly.

No caller has to change. `InputManager` keeps calling the same public methods. `InBuildMode` behaves as before. The village-level logic and `Residence`'s use of `VillageLevel` and `SetVillageLevel` are untouched. The only new public surface is the `PreviewRefreshTime` field, and its default gives the new behaviour without any scene edits. The class summary now says the preview follows the player and is retinted, since the old wording describes only the moment of showing.

A test should pin down the following. After `PrepareToBuilding`, moving the player and advancing time past the interval moves the active preview to the player's new ground position. Moving the player towards the world edge until the footprint leaves the world makes the preview blocked. A tap right after a move, with no tick in between, builds at the new position, not the old one. Dropping resources below a preview's cost while it is shown should flip it to blocked after one interval. Granting them back should clear the tint again. Existing checks that build mode starts and ends as before, and that only the producer preview is active, should keep holding.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The build mode: shows the preview of the chosen building where the player stands, tints it when
-/// the tiles are taken or the costs can't be paid, and builds it from the preview's pool when the
-/// player is tapped. Only the buildings of the village level and below can be chosen.
+/// The build mode: keeps the preview of the chosen building where the player stands as they move,
+/// retints it whenever the tiles are taken or the costs can't be paid, and builds it from the
+/// preview's pool when the player is tapped. Only the buildings of the village level and below can
+/// be chosen.
 /// </summary>
 public class BuilderManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public int[] PreviewLevels;
     public int VillageLevel = 1;
+    /// <summary>
+    /// Seconds between checks of the preview's place and costs while in build mode; zero or less
+    /// checks every frame.
+    /// </summary>
+    public float PreviewRefreshTime = 0.2f;
 
     public bool InBuildMode { get { return _inBuildMode; } }
 
@@ -22,6 +28,9 @@
     private int _index;
     private PreviewPoolLink _current;
     private List<PreviewPoolLink> _available = new List<PreviewPoolLink>();
+    private float _refreshTimer;
+    private Vector3 _previewPosition;
+    private bool _blocked;
 
     void Awake()
     {
@@ -33,6 +42,23 @@
         Shared = this;
 
         SetVillageLevel(false);
+    }
+
+    void Update()
+    {
+        if (!_inBuildMode || _current == null)
+        {
+            return;
+        }
+
+        _refreshTimer -= Time.deltaTime;
+        if (_refreshTimer > 0f)
+        {
+            return;
+        }
+        _refreshTimer = PreviewRefreshTime;
+
+        RefreshPreview();
     }
 
     /// <summary>
@@ -83,8 +109,10 @@
     /// </summary>
     public void CompleteBuildingProcess()
     {
+        // The preview is brought to the place and tint the tap is judged on.
+        RefreshPreview();
         Building definition = _current.Building;
-        Vector3 position = BuildPosition();
+        Vector3 position = _previewPosition;
 
         if (!TilesAreFree(position))
         {
@@ -136,7 +164,8 @@
         _current.SetupPoolLink();
         // A preview still hiding from before is kept on.
         _current.StopAllCoroutines();
-        _current.transform.position = BuildPosition();
+        _previewPosition = BuildPosition();
+        _current.transform.position = _previewPosition;
         _current.Show();
 
         Building definition = _current.Building;
@@ -146,7 +175,31 @@
         }
 
         BuildPanel.Shared.ShowPanel(definition);
-        _current.Blocked(!TilesAreFree(BuildPosition()) || !CanPay(definition));
+        // A preview just shown may carry the tint of its last use, so it is always set here.
+        _blocked = !TilesAreFree(_previewPosition) || !CanPay(definition);
+        _current.Blocked(_blocked);
+        _refreshTimer = PreviewRefreshTime;
+    }
+
+    /// <summary>
+    /// Moves the preview to where the player stands and retints it when its place or the costs
+    /// changed since the last check.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        Vector3 position = BuildPosition();
+        if (position != _previewPosition)
+        {
+            _previewPosition = position;
+            _current.transform.position = position;
+        }
+
+        bool blocked = !TilesAreFree(position) || !CanPay(_current.Building);
+        if (blocked != _blocked)
+        {
+            _blocked = blocked;
+            _current.Blocked(blocked);
+        }
     }
 
     private Vector3 BuildPosition()
